Custom music that players drop into the streaming assets folder only half works. Files in subfolders are ignored, so a music library organised by artist folders cannot be used. Only .wav and .ogg load; .mp3 is not accepted. Any file with "meta" anywhere in its name is silently dropped. The now-playing display shows the file extension as part of the title. Custom songs should load from the whole folder tree in a stable order, including mp3. They should show a clean title, and when the file name carries no artist, the artist should come from the folder it sits in.

Right now `GetSongsFromFolder` builds a `DirectoryInfo` for `Application.streamingAssetsPath` and calls `GetFiles("*.*")` with no search option. That lists only the top level. Anything in a subfolder never reaches the extension test. The test itself accepts exactly ".wav" and ".ogg", compared after `ToLowerInvariant`. Every other file is logged as not loading and skipped. Each accepted file goes through `ConvertFilesToAudioClip`, which is awaited before the next one starts.

`ConvertFilesToAudioClip` drops any file whose name contains the lowercase substring "meta". The intent is clearly to skip Unity's ".meta" sidecar files, but that job is already done upstream. A sidecar like "Tune.ogg.meta" has the extension ".meta", so the extension test rejects it before this method ever sees it. All the substring test does in practice is throw away real songs. For example, "Dreametal.ogg" contains "meta" inside "Dreametal", so it gets skipped with a "Not loading meta file" log.

The display side has its own problem. After a successful load the clip is named `songFile.Name`, extension included. `SongChanged` splits `song.clip.name` on " - " to fill the now-playing banner. So "Band - Tune.ogg" shows artist "Band" and song "Tune.ogg". A bare "Tune.wav" shows an empty artist and "Tune.wav". The comment at that spot even admits the extension shows up in the split.

I want four things from one coherent overhaul of the disk import. The scan should cover the whole folder tree. mp3 should be accepted next to wav and ogg. The bogus "meta" substring filter should go. Disk songs should be named cleanly so the existing artist/song split produces something sensible.

For the scan I switch to `GetFiles("*.*", SearchOption.AllDirectories)`. Recursing by hand would let me control depth, but the framework already does the walk and nothing here needs a depth limit. Enumeration order from the file system is not guaranteed, and with subfolders it becomes more visibly arbitrary. The disk songs are appended to the playlist in list order, and a non-shuffled playlist plays them in that order. So I sort the array by full path, ignoring case. That makes the order stable and matches what a player sees in a file browser. Loading stays one file at a time, as before.

mp3 maps to `AudioType.MPEG`. Not every platform decodes mp3 through `UnityWebRequestMultimedia`. That failure mode is already covered, though. A network or HTTP error is logged, and an exception from `DownloadHandlerAudioClip.GetContent` is caught and logged. Either way the clip stays null and is not added. An unplayable mp3 costs a log line, not a crash.

Naming is the part needing the most care. It has to feed `SplitArtistAndSong` without touching it, because that method is public and its documented behaviour should stay. I add a small helper that takes the file and the root directory. It starts from `Path.GetFileNameWithoutExtension`. If that title already contains the " - " separator, it is returned as is, since the player has already said who the artist is. Otherwise the helper works out the path of the file's folder relative to the root. If there is at least one folder level, the first folder under the root becomes the artist. I use the first level rather than the immediate parent because "Artist/Album/Track" is the common way people lay out music. Taking the immediate parent would turn album names into artists.

Here are some examples under the new lines. "Band - Tune.ogg" at the top level becomes "Band - Tune", which splits into artist "Band" and song "Tune". "Band/Tune.ogg" was invisible before; it now becomes "Band - Tune" with the same split. "Band/Album/Tune.mp3" also becomes "Band - Tune". "Tune.wav" at the top level becomes "Tune", which splits into an empty artist and song "Tune". "Other/Band - Tune.ogg" stays "Band - Tune", because the file name wins over the folder.

There are a few edge cases in the naming. A folder itself might be called "Band - Album". Prefixing it whole would give "Band - Album - Tune", which splits into artist "Band" and song "Album". So the helper takes only the part of the folder name before the separator. A folder name made only of the separator splits to nothing, and the bare title is used. A file named just ".ogg" has an empty name without extension, so the helper falls back to the full file name rather than producing an empty clip name.

The relative path is computed defensively. The root's `FullName` is trimmed of trailing separators. The folder must be longer than the root and start with it, compared case-insensitively. The remainder is split on both directory separators with empty entries removed. These checks cost little and keep odd paths from producing nonsense. Files found by enumerating the root should always share its prefix anyway.

Stripping the extension opens one new collision. Before, a disk clip could never share a name with a built-in track, because its name always ended in ".wav" or ".ogg". Now a player might drop in a file named exactly like an OST track. `GetSongUID` would then hand out the built-in UID for a disk file, although its contract says disk-loaded files get null. `Play("SkateBIRD OST - Skatebird Time to Ride")`, which the sound manager calls, could also land on the copy through `TriggerPlaylistClip`. So in `Update`, where disk songs are appended, I skip any clip whose name is already a key in `songUIDs` and log it. The built-in track keeps its identity, and the `GetSongUID` comment stays true. Two disk files can still end up with the same name, such as "Band/Tune.ogg" and "Band - Tune.ogg". Both are added as before, and that only affects which one a by-name trigger finds first.

Removing the "meta" test means `ConvertFilesToAudioClip` now trusts its caller to pass only supported audio. That is true because its only call site is the filtered loop, and I note it in a comment at the top of the method. The method gains the root directory as a parameter for naming. It is private, so no outside caller is affected. The stale comment about the clip name keeping its extension gets replaced, as does the "Only the top level of the folder is scanned" comment.

Recursion also means any wav, ogg or mp3 anywhere under streaming assets becomes a playlist song. That is the point of the change, but whoever ships other audio in that folder should know about it. The existing quirk where a scan with nothing to await finishes inside `StartCoroutine` is unchanged. In that case the list is empty and nothing is lost.

A test should pin down the following. A nested file appears with its top-level folder as artist. A name that already has a separator is kept. A folder name with a separator contributes only its first part. The extension never reaches the clip name. "Dreametal.ogg" loads. A ".meta" file is still skipped. A disk file named like a built-in track is not appended, and `GetSongUID` still returns null for real disk songs.

@@ -132,6 +132,13 @@
 				{
 					foreach (AudioClip loadedSong in songsLoadedFromDisk)
 					{
+						// A disk file named exactly like a built-in track would shadow it in Play
+						// and GetSongUID, so it is left out.
+						if (songUIDs.ContainsKey(loadedSong.name))
+						{
+							Debug.Log("Skipping song that shares a name with a built-in track: " + loadedSong.name);
+							continue;
+						}
 						Debug.Log("Adding song to playlist: " + loadedSong.name);
 						MasterAudio.AddSongToPlaylist(playlistName, loadedSong);
 					}
@@ -474,6 +481,46 @@
 
 		// Implementation
 
+		/// <summary>
+		/// Names a disk song after its file, without the extension. A file whose name has no " - "
+		/// takes the first folder under the music folder as its artist, so "Band/Album/Tune.ogg"
+		/// becomes "Band - Tune". Files directly in the music folder keep their bare name.
+		/// </summary>
+		private string BuildDiskSongName(FileInfo songFile, DirectoryInfo rootDirectory)
+		{
+			string title = Path.GetFileNameWithoutExtension(songFile.Name);
+			if (string.IsNullOrEmpty(title))
+			{
+				title = songFile.Name;
+			}
+			if (title.Contains(songGroupSeparator[0]))
+			{
+				return title;
+			}
+
+			char[] pathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string rootPath = rootDirectory.FullName.TrimEnd(pathSeparators);
+			string folderPath = songFile.DirectoryName;
+			if (string.IsNullOrEmpty(folderPath) || folderPath.Length <= rootPath.Length
+				|| !folderPath.StartsWith(rootPath, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return title;
+			}
+
+			string[] folderParts = folderPath.Substring(rootPath.Length).Split(pathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+			if (folderParts.Length == 0)
+			{
+				return title;
+			}
+			// A folder such as "Band - Album" only gives its artist part.
+			string[] artistParts = folderParts[0].Split(songGroupSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+			if (artistParts.Length == 0)
+			{
+				return title;
+			}
+			return artistParts[0] + songGroupSeparator[0] + title;
+		}
+
 		private void SongChanged(string newSongName, MusicSetting song)
 		{
 			string artistName = null;
@@ -491,17 +538,19 @@
 		{
 			Debug.Log("Loading music from disk...");
             
-			// Only the top level of the folder is scanned. Files load one at a time, because each
-			// load is awaited before the next starts.
+			// The whole folder tree is scanned, sorted by path so the playlist order is stable.
+			// Files load one at a time, because each load is awaited before the next starts.
 			DirectoryInfo levelDirectoryPath = new DirectoryInfo(Application.streamingAssetsPath);
-			FileInfo[] fileInfo = levelDirectoryPath.GetFiles("*.*");
+			FileInfo[] fileInfo = levelDirectoryPath.GetFiles("*.*", SearchOption.AllDirectories);
+			System.Array.Sort(fileInfo, (a, b) => string.Compare(a.FullName, b.FullName, System.StringComparison.OrdinalIgnoreCase));
 			foreach (FileInfo file in fileInfo)
 			{
 				if (file.Extension.ToLowerInvariant() == ".wav"
-					|| file.Extension.ToLowerInvariant() == ".ogg")
+					|| file.Extension.ToLowerInvariant() == ".ogg"
+					|| file.Extension.ToLowerInvariant() == ".mp3")
 				{
 					Debug.Log("Attempting to load: " + file.Name);
-					yield return StartCoroutine(ConvertFilesToAudioClip(file, songs));
+					yield return StartCoroutine(ConvertFilesToAudioClip(file, levelDirectoryPath, songs));
 				}
 				else
 				{
@@ -512,19 +561,18 @@
 			loadingMusicFromDisk = null;
 		}
 
-		IEnumerator ConvertFilesToAudioClip(FileInfo songFile, List<AudioClip> songs)
-		{
-			// Any file whose name contains "meta" is skipped.
-			if (songFile.Name.Contains("meta"))
-			{
-				Debug.Log("Not loading meta file: " + songFile.Name);
-				yield break;
-			}
-
+		IEnumerator ConvertFilesToAudioClip(FileInfo songFile, DirectoryInfo rootDirectory, List<AudioClip> songs)
+		{
+			// Only .wav, .ogg and .mp3 files get here, so Unity's .meta files are already excluded.
 			AudioType loadType = AudioType.WAV;
-			if (songFile.Extension.ToLowerInvariant() == ".ogg")
+			string extension = songFile.Extension.ToLowerInvariant();
+			if (extension == ".ogg")
 			{
 				loadType = AudioType.OGGVORBIS;
+			}
+			else if (extension == ".mp3")
+			{
+				loadType = AudioType.MPEG;
 			}
 			Debug.Log("Beginning attempted load file as: " + loadType.ToString());
 
@@ -555,9 +603,9 @@
 					}
 					if (convertedAudio != null)
 					{
-						// The clip name keeps the file extension, so it shows in the artist/song
-						// split.
-						convertedAudio.name = songFile.Name;
+						// The clip name drops the file extension and may take its artist from the
+						// folder, so the artist/song split shows clean names.
+						convertedAudio.name = BuildDiskSongName(songFile, rootDirectory);
 						songs.Add(convertedAudio);
 					}
 				}
